The solution counter cannot tell a finished count from one that was cut short or that crashed. If Abort stops a search early, whatever the worker had found so far is stored and shown as if it were the full count, and it can even be reported as solutions for the board. If the search throws, the worker never signals readiness, so anything waiting for the counter spins forever. Callers need to know how the last run ended, and to get the exception when it failed. Only a completed run should publish counts, and the count display should say when a run was cancelled or failed.

Today the worker method `CountSolutions` is a straight line. It calls `BoardDataSolver.SolveBoard`, copies `Count`, `MinLeapCount` and `IllegalSolutionCount()` into the fields, stores the solution set when there is at least one solution, and finally sets `thread = null`. That last assignment is the only completion signal, because `IsReady` is just `thread == null`. Nothing in the method knows whether the search ran to its end.

That causes two separate problems. The first concerns cancellation. `Abort` clears `solutions` first and then raises `isThreadFinishing` and joins. The search polls that flag through `IsThreadFinishing` and probably returns early with whatever it has gathered. The worker then writes those partial numbers into `solutionCount` and the other fields, and it stores the partial set in `this.solutions` while `Abort` is still inside `Join`. Because the clearing in `Abort` happened before the join, it does not undo this. Afterwards `IsReady` is true and `solutions` is non-null, so `HasSolutionsForBoard` returns true for a board that was never fully counted. `SolutionCount` formats the partial number exactly as it formats a real result.

The second problem is failure. If `SolveBoard` throws, the exception ends the worker before `thread = null` runs, so `IsReady` stays false for good. The load path polls `while(!solver.IsReady)` with a limit of one solution, so a throwing search would hang it. The exception is also lost on the worker thread.

The fix I want is an explicit record of how the latest run ended. It is a public nested enum with None, Running, Completed, Cancelled and Failed, held in a volatile field and exposed read-only as `Outcome`, next to a `Failure` property that holds the exception of a failed run. An enum backed by `int` can be volatile, and so can an exception reference, so both fields can be read from the main thread without locks. The same reasoning applies to `isThreadFinishing`. The main thread writes it and the search polls it on another thread, so I make it volatile too. It is currently a plain bool, and the search could in principle never see the change.

I considered a smaller route that the code itself suggests: have the worker clear `solutions` when the flag is set, and wrap the body in a try/finally so `thread` is always cleared. That fixes the hang and the stored set. It still leaves `solutionCount` holding a partial number, though, and a caller still cannot tell "zero solutions" from "crashed". An outcome value answers both questions, and `SolutionCount` can show it. A separate pair of bools would work too, but they could contradict each other. A single state cannot.

The worker body goes into try/catch/finally. Success publishes counts only if this thread still owns the counter and the flag is not set, and then it marks Completed. If the flag is set, it marks Cancelled and publishes nothing. A general exception is stored as `failure` and marks Failed. The finally block clears `thread`, but only when `thread == Thread.CurrentThread`. That check matters because of the forced path in `Abort`. After `running.Abort()`, `Abort` sets `thread = null` itself, and a later `Run` may install a new thread. With a finally block, the aborted worker would otherwise null out the newer run's field and make `IsReady` lie. The same ownership check also guards publishing and failure recording, so a leftover worker cannot overwrite a newer run's numbers. The worker's `Thread.CurrentThread` equals the stored field because `Run` assigns `thread` before `Start`.

`ThreadAbortException` needs its own catch placed before the general one. Otherwise a forced abort would be recorded as Failed with the abort exception. That catch does nothing. `Abort` settles the outcome itself after the forced stop, and the runtime rethrows the exception at the end of the handler anyway. In `Abort`, after the join or the forced abort, I set Cancelled only if the outcome is still Running. A worker that noticed the flag has already set Cancelled. A worker that had already passed its check and finished normally has set Completed, and I keep that, because those counts are real. I also move `this.solutions = null` to the end of `Abort`, after the join, so a worker finishing during the wait cannot store a set that then survives. `Abort` still empties `solutions` whether or not a thread was running, as it does now.

The order of the writes is important. The worker sets the outcome before its finally block clears `thread`. So once a caller sees `IsReady` turn true, `Outcome` is already final. For the forced path, `Abort` sets the outcome before it nulls `thread`. `Run` sets `outcome = Running` and clears `failure` before `thread.Start()`.

`Run` also has to reset `illegalSolutionCount` and `minLeapCount` to -1, not only `solutionCount`. Now that a cancelled or failed run publishes nothing, a reset that skipped those two would leave `MinLeapCount` reporting the previous board's value after the new run ended. It already does that while a run is in progress. With the reset, a caller sees -1 until a run completes, which matches what the field initializers already use for "nothing yet".

`SolutionCount` checks the outcome before anything else and returns "FAILED" or "CANCELLED". Without that check, a cancelled run would leave `solutionCount` at -1 and fall through to the live-progress branch. That branch reads the solver's `solutionsInProgress`, a stale figure from a search that no longer runs. The doc comment on `solutionCount` says that -1 means live progress is shown, so I amend it to exclude cancelled and failed runs. The header comment and the `CountSolutions` doc comment also describe completion only as clearing `thread`, so they get the same amendment. `HasSolutionsForBoard` additionally requires `outcome == CountOutcome.Completed`. In practice the worker never stores solutions unless the run completed, but the check states the contract directly and does not depend on that detail.

Consider an example under the present lines. A board is being counted with a limit of 50, and `Abort` is called after the search has found 12. The search probably returns with 12, and the worker stores 12 as `solutionCount` and the partial set as `solutions`. After `Abort` returns, `SolutionCount` reads "12 (n illegal)", `ConstrainedNumSolutions` is 12, and `HasSolutionsForBoard` is true. Under the new lines, `Outcome` is Cancelled, `SolutionCount` reads "CANCELLED", `ConstrainedNumSolutions` is 0, `MinLeapCount` is -1, and `HasSolutionsForBoard` is false.

A second example is a search that throws. Today `IsReady` never becomes true, and the load loop that waits on it never exits. With the change, `IsReady` becomes true, `Outcome` is Failed, `Failure` holds the exception, `SolutionCount` reads "FAILED", and `ConstrainedNumSolutions` is 0. The load path then simply skips its solution branch. For an ordinary completed count nothing changes. The two-solution board run with 50 still reads "2 (0 illegal)" with `ConstrainedNumSolutions` 2, and run again with 1 it reads "1 (0 illegal) + More". The only difference is that `Outcome` is Completed.

Tests should pin down several things. `Outcome` is None before the first run and Completed after a normal run, checked right after `IsReady` turns true. Aborting a long count gives Cancelled, -1 counts, "CANCELLED" and a false `HasSolutionsForBoard`. A following `Run` on a new board starts from Running with `Failure` null. A failing search would need a board that makes the solver throw, so that test still has to check what the solver rejects. If it can be produced, it should assert that `IsReady` is reached within the timeout and that the exception is exposed.

@@ -1,9 +1,10 @@
 /*
  * Runs a solution count on a low-priority background thread and exposes its progress and results
  * to the main thread. Run copies the board and starts CountSolutions, which passes this object to
- * BoardDataSolver.SolveBoard so the search can poll IsThreadFinishing. When the search returns,
- * the thread field is cleared and IsReady turns true. Abort sets that flag and waits for the
- * worker before forcing it to stop.
+ * BoardDataSolver.SolveBoard so the search can poll IsThreadFinishing. When the search returns or
+ * throws, Outcome records how the run ended, the thread field is cleared and IsReady turns true.
+ * Only a completed run publishes its counts. Abort sets that flag, waits for the worker before
+ * forcing it to stop, and leaves the run marked as cancelled.
  */
 using System;
 using System.Threading;
@@ -12,33 +13,68 @@
 
 public class LevelSolutionsCounter : ThreadOwner
 {	
+	#region TYPES
+	/// <summary>
+	/// How the most recent run ended. None before the first Run, Running until the worker returns.
+	/// </summary>
+	public enum CountOutcome
+	{
+		None,
+		Running,
+		Completed,
+		Cancelled,
+		Failed
+	}
+	#endregion
 	#region FIELDS
 	private volatile Thread thread;
 	private BoardData board;
-    private bool isThreadFinishing;
+    // Written by Abort on the main thread and polled by the search on the worker thread.
+    private volatile bool isThreadFinishing;
     private BoardDataSolver.LevelSolutions solutions;
 	public int stopAfterSolutionCount = 50;
 	/// <summary>
-	/// -1 means no finished count yet. While it holds, SolutionCount shows the solver's live
-	/// progress.
+	/// -1 means no finished count yet. While it holds and the run has neither been cancelled nor
+	/// failed, SolutionCount shows the solver's live progress.
 	/// </summary>
 	private int solutionCount = -1;
     private int illegalSolutionCount = -1;
     private int minLeapCount = -1;
+    private volatile CountOutcome outcome = CountOutcome.None;
+    private volatile Exception failure;
     #endregion
 	#region PROPERTIES
     public bool IsThreadFinishing
     {
         get { return isThreadFinishing; }
     }
+
+    /// <summary>
+    /// How the latest run ended. It is settled before IsReady turns true, so a caller that waits
+    /// for IsReady can read it straight away.
+    /// </summary>
+    public CountOutcome Outcome
+    {
+        get { return outcome; }
+    }
+
+    /// <summary>
+    /// The exception that stopped the latest run when Outcome is Failed, otherwise null.
+    /// </summary>
+    public Exception Failure
+    {
+        get { return failure; }
+    }
 	#endregion	
 	#region METHODS
 
     public bool HasSolutionsForBoard(BoardData board)
     {
-        // False until the worker finishes. It is also false when no solution was found, since
+        // False until the worker finishes, and false unless the run completed: a cancelled or
+        // failed search never stores solutions. It is also false when no solution was found, since
         // solutions is stored only when at least one exists.
-        return IsReady && this.board != null && this.board.Equals(board) && solutions != null;
+        return IsReady && outcome == CountOutcome.Completed
+            && this.board != null && this.board.Equals(board) && solutions != null;
     }
 
     public BoardDataSolver.LevelSolutions GetSolutions()
@@ -75,6 +111,11 @@
 		{
             solutions = null;
             solutionCount = -1;
+            // Cleared so that a cancelled or failed run does not show the previous run's numbers.
+            illegalSolutionCount = -1;
+            minLeapCount = -1;
+            failure = null;
+            outcome = CountOutcome.Running;
             this.stopAfterSolutionCount = stopAfterSolutionCount;
 			this.board = board.Clone();
 			thread = new Thread(CountSolutions);
@@ -86,7 +127,6 @@
 	
 	public void Abort()
 	{
-        this.solutions = null;
 		// Read once: the worker clears the field when it finishes.
 		Thread running = thread;
 		if (running != null)
@@ -100,8 +140,17 @@
 					+ "Please Restart Unity");
 				running.Abort();
 			}
+			// A worker that noticed the flag has already marked the run cancelled; a forced abort
+			// leaves it running, so settle it here. A run that completed before the flag was seen
+			// keeps its counts.
+			if (outcome == CountOutcome.Running)
+			{
+				outcome = CountOutcome.Cancelled;
+			}
 			thread = null;	
 		}
+        // Cleared after the join so that a worker finishing during the wait cannot store them again.
+        this.solutions = null;
 	}
 		
 	public int ConstrainedNumSolutions
@@ -115,11 +164,20 @@
 	/// <summary>
 	/// Example: while searching with 12 found and percentComplete 0.4, this reads "12... [40%]".
 	/// Once done with the 50-solution limit reached, it reads "50 (3 illegal) + More".
+	/// A run stopped by Abort reads "CANCELLED" and one whose search threw reads "FAILED".
 	/// </summary>
 	public string SolutionCount
 	{
 		get
 		{
+			if (outcome == CountOutcome.Failed)
+			{
+				return "FAILED";
+			}
+			if (outcome == CountOutcome.Cancelled)
+			{
+				return "CANCELLED";
+			}
 			if (solutionCount == -1)
 			{
                 if (BoardDataSolver.solutionsInProgress >= 0)
@@ -147,21 +205,57 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. minLeapCount is Int32.MaxValue when nothing is found. Clearing
-    /// thread last is what signals completion to IsReady.
+    /// Runs on the worker thread. minLeapCount is Int32.MaxValue when a completed search finds
+    /// nothing. Counts are published only when the search ran to the end; a search cut short by
+    /// Abort marks the run cancelled and one that throws marks it failed. Outcome is settled before
+    /// thread is cleared, and clearing thread last is what signals completion to IsReady.
     /// </summary>
     private void CountSolutions()
     {
-        var solutions = BoardDataSolver.SolveBoard(board, false, stopAfterSolutionCount, this);
-        solutionCount = solutions.Count;
-        minLeapCount = solutions.MinLeapCount;
-        illegalSolutionCount = solutions.IllegalSolutionCount();
-        if(solutionCount > 0)
-        {
-            this.solutions = solutions;
-        }
-
-        thread = null;	
+        try
+        {
+            var solutions = BoardDataSolver.SolveBoard(board, false, stopAfterSolutionCount, this);
+            if (thread != Thread.CurrentThread)
+            {
+                // Left behind by a forced abort; a newer run may own the fields now.
+                return;
+            }
+            if (isThreadFinishing)
+            {
+                // The search stopped early on Abort, so its counts describe only part of the board.
+                outcome = CountOutcome.Cancelled;
+                return;
+            }
+            solutionCount = solutions.Count;
+            minLeapCount = solutions.MinLeapCount;
+            illegalSolutionCount = solutions.IllegalSolutionCount();
+            if(solutionCount > 0)
+            {
+                this.solutions = solutions;
+            }
+            outcome = CountOutcome.Completed;
+        }
+        catch (ThreadAbortException)
+        {
+            // Forced stop from Abort, which settles the outcome itself. The runtime rethrows this
+            // exception once the handlers have run.
+        }
+        catch (Exception e)
+        {
+            if (thread == Thread.CurrentThread)
+            {
+                failure = e;
+                outcome = CountOutcome.Failed;
+            }
+        }
+        finally
+        {
+            // A worker left behind by a forced abort must not clear the field of a newer run.
+            if (thread == Thread.CurrentThread)
+            {
+                thread = null;
+            }
+        }
     }
 	#endregion
 }
